Pressing OK in the settings dialog with a text size or auto-save interval that is not a whole number (for example "12a", or an empty box) throws an unhandled exception. If only the auto-save box is bad, the size, font and character-count mode are already written into the shared settings while the rest are not. Zero or negative minutes are also accepted, and a typed font name that is not installed is stored as is. OK should check every field first. It should explain what is wrong, keep the dialog open, and change nothing until all values are usable.

The dialog edits the caller's own AppConfig object, not a copy, and the header comment promises that OK writes the values back while Cancel leaves the object alone. BtnSubmit_Click does that by assigning straight from the controls. It calls int.Parse on CboTextSize.Text, then copies CboFontList.Text and the character-count choice. Only after that does it call int.Parse on CboAutoSaveMin.Text, and only when RdoDoAutoSave is checked. Nothing checks what the user typed, and these combo boxes accept free text.

Two failures follow from this. The first is the exception. A text size of "12a" makes int.Parse throw a FormatException inside a Click handler. In a WinForms program that probably ends in the default unhandled-exception dialog or an exit, depending on how the application is set up. The second is worse. Take size "14", any font, and auto-save checked with "abc" in the minutes box. TextFontSize becomes 14 and TextFontName and CharCountMode are stored, and then the second int.Parse throws. The caller's object now holds a mix: new font settings, the old AutoSaveTime and the old WordWrap. The dialog has not closed. Because the object is shared, the caller sees that half-written state, which breaks the contract stated in the header.

The values that do parse are not checked either. Auto-save checked with "0" stores 0, which means off, so the user asked for auto-save and silently got none. "-3" stores -3, and ConfigForm_Load only tests for exactly 0, so the next time the dialog opens it shows auto-save on with -3 minutes. A font name typed by hand that matches no installed family is stored as well. A text size of 0 or less is stored and probably fails later when the main form builds a Font from it.

The fix is to split OK into two phases: read and check every field into locals, and only then assign to _config. If any check fails, the handler shows a message, puts focus on the offending control with its text selected so it can be retyped, and returns without calling Close(). The object stays exactly as it was, the same guarantee Cancel gives. Catching the FormatException around the current code would not fix the partial write, because the earlier assignments would already have happened. Moving the assignments behind the checks is the only way to keep the "untouched on failure" promise.

For the numbers I use int.TryParse on the trimmed text and require a value of 1 or more. That one rule covers both text size and minutes. For the minutes it also follows from the stored format: 0 already means off, so an enabled auto-save with 0 would contradict the radio button. I put this in a small helper, tryReadPositiveInt, that takes the combo box and a field name for the message. Both numeric fields then share one code path and one wording. The minutes are only read when RdoDoAutoSave is checked, as today. When auto-save is off, the local stays 0 and is stored as 0, so the stored format does not change. Whatever sits in the disabled minutes box is ignored, exactly as before.

For the font I check the typed name against the list that ConfigForm_Load fills from InstalledFontCollection, using FindStringExact. It ignores case, and I then store the list's own spelling, so "arial" typed by hand becomes the family's real name. An empty or whitespace-only name is rejected before the lookup rather than relying on how the native search treats an empty string. One consequence needs saying. If the saved font has since been uninstalled, the user must pick another font before OK succeeds. I accept that: the old name could not be rendered anyway, and the message says exactly what to do.

The message and focus handling goes into a third helper, showInvalidInput. It shows a warning MessageBox owned by the form, with a fixed title held in a constant, and then focuses and selects the combo box. It also sets the form's DialogResult to None. The handler ends with an explicit Close(), so the submit button probably has no DialogResult set in the designer. If it does, WinForms sets the form's DialogResult before raising Click and a modal dialog would close anyway. Resetting it keeps the dialog open either way, and it costs nothing when the property was never set.

Load changes slightly to match. The test becomes AutoSaveTime <= 0, so a negative interval that an earlier OK allowed shows as auto-save off and not as an enabled box holding "-3". Pressing OK then stores 0, and the bad value is cleaned up on the next accepted OK. The comment in BtnSubmit_Click that ties the 0 convention to the check in ConfigForm_Load stays accurate, and I extend it to say where the 0 comes from now.

The header comment has to change because it says OK writes the values back and closes, with no condition. I rewrite it to say this happens only after every field passes, and to say what happens otherwise. I also note that an enabled auto-save needs at least one minute and that anything below 1 reads as off.

The order of checks matters for the user. Text size comes first, then font, then minutes, which is probably close to the on-screen order. Only the first problem is reported each time. That keeps the message short and the focus in one obvious place. CharCountMode and WordWrap come from radio buttons and a checkbox, so they cannot be invalid and need no check.

With the new lines, the earlier example behaves differently. Size "14", a valid font and minutes "abc" now show "Auto-save interval must be a whole number of 1 or more." and leave focus in the minutes box. AutoSaveTime, TextFontSize and the rest keep their old values and the dialog stays open. Size " 16 " with auto-save off parses after Trim to 16, the font is accepted and the values are stored, the same result int.Parse gave before, since it tolerated surrounding spaces too. Minutes "0" with auto-save checked now produce the message and no longer switch auto-save off silently.

Nothing outside the dialog changes shape. MainForm still builds the dialog with new ConfigForm(this._config), and the constructor, the field and all handler names stay as they are. The visible differences for a caller are that an OK press with bad input no longer changes the object or closes the dialog, and that an accepted font name is stored in the list's own spelling. No new import is needed: MessageBox, ComboBox and DialogResult are already in System.Windows.Forms.

A test should cover: a non-numeric size leaves every property of the passed AppConfig unchanged and does not close the form; a bad minutes value with a good size also leaves TextFontSize unchanged, which is the partial-write case; 0 and negative values are rejected for both numbers; an unknown or empty font name is rejected, while a different-case name is stored with the list's spelling; auto-save off stores 0 whatever the minutes box holds; and a stored AutoSaveTime of -3 loads with RdoNoAutoSave checked.

@@ -1,8 +1,11 @@
 /*
  * Settings dialog that edits an AppConfig passed in by the caller. On load it fills the font list
  * with the installed families and copies the current values into the controls. OK writes the
- * values back into that same object and closes the dialog, while Cancel closes it without touching
- * the object. Nothing here writes to disk. An auto-save time of 0 means auto-save is off.
+ * values back into that same object and closes the dialog, but only after every field has been
+ * checked: if any value is unusable, a message names it, that control gets focus, the dialog stays
+ * open and the object is left exactly as it was. Cancel closes it without touching the object.
+ * Nothing here writes to disk. An auto-save time of 0 (or anything below 1) means auto-save is off,
+ * so an enabled auto-save must be given at least one minute.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,11 @@
         /// the caller at once.
         /// </summary>
         AppConfig _config;
+
+        /// <summary>
+        /// Title of the message shown when a value cannot be accepted on OK.
+        /// </summary>
+        const string InvalidInputTitle = "Invalid setting";
 
         internal ConfigForm(AppConfig config)
         {
@@ -47,7 +55,8 @@
                     this.RdoCharCountFull.Checked = true;
                     break;
             }
-            if (_config.AutoSaveTime == 0)
+            // A value below 1 cannot be a working interval, so it is shown as off as well.
+            if (_config.AutoSaveTime <= 0)
             {
                 this.RdoNoAutoSave.Checked = true;
             }
@@ -101,8 +110,29 @@
 
         private void BtnSubmit_Click(object sender, EventArgs e)
         {
-            _config.TextFontSize = int.Parse(this.CboTextSize.Text);
-            _config.TextFontName = this.CboFontList.Text;
+            // Every field is read and checked before anything is stored, so a bad value leaves the
+            // caller's object untouched instead of half updated.
+            int fontSize;
+            if (!tryReadPositiveInt(this.CboTextSize, "Text size", out fontSize))
+            {
+                return;
+            }
+
+            string fontName;
+            if (!tryReadFontName(out fontName))
+            {
+                return;
+            }
+
+            int autoSaveTime = 0;
+            if (this.RdoDoAutoSave.Checked
+                && !tryReadPositiveInt(this.CboAutoSaveMin, "Auto-save interval", out autoSaveTime))
+            {
+                return;
+            }
+
+            _config.TextFontSize = fontSize;
+            _config.TextFontName = fontName;
             if (this.RdoCharCountFull.Checked)
             {
                 _config.CharCountMode = Util.CharCountModeList.FullSize;
@@ -112,20 +142,58 @@
                 _config.CharCountMode = Util.CharCountModeList.HarfSize;
             }
             // Off is stored as 0 rather than as a separate flag, which matches the check in
-            // ConfigForm_Load.
-            if (this.RdoDoAutoSave.Checked)
-            {
-                _config.AutoSaveTime = int.Parse(this.CboAutoSaveMin.Text);
-            }
-            else
-            {
-                _config.AutoSaveTime = 0;
-            }
+            // ConfigForm_Load. autoSaveTime stays 0 unless auto-save is chosen.
+            _config.AutoSaveTime = autoSaveTime;
 
             _config.WordWrap = this.ChkWordWrap.Checked;
 
             Close();
         }
 
+        /// <summary>
+        /// Reads a whole number of at least 1 from the box. On failure it says which field is
+        /// wrong, selects the text so it can be retyped, and returns false.
+        /// </summary>
+        private bool tryReadPositiveInt(ComboBox box, string fieldName, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value > 0)
+            {
+                return true;
+            }
+
+            showInvalidInput(box, fieldName + " must be a whole number of 1 or more.");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only a family from the list filled on load. The match ignores case, and the
+        /// list's own spelling is what gets stored.
+        /// </summary>
+        private bool tryReadFontName(out string fontName)
+        {
+            string typed = this.CboFontList.Text.Trim();
+            int index = typed.Length == 0 ? -1 : this.CboFontList.FindStringExact(typed);
+            if (index < 0)
+            {
+                fontName = null;
+                showInvalidInput(this.CboFontList, "Choose a font that is installed on this computer.");
+                return false;
+            }
+
+            fontName = this.CboFontList.Items[index].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Explains the problem and keeps the dialog open with the offending box ready for input.
+        /// </summary>
+        private void showInvalidInput(ComboBox box, string message)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, InvalidInputTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
     }
 }
